After CarregaConfiguracaoAtualMonitor runs, code that holds a ConfiguracaoMonitorNegocio cannot tell what Entidade contains. The values may come from a row that was already in the table, from a default row written moments earlier, or from defaults that exist only in memory. The boolean result does not separate these cases, so a screen or service can treat placeholder settings as the store's real ones.

Let callers read from the object where the current values came from, including before anything is loaded. Return values, the seeding of the default row and the stored data must stay as they are.

CarregaConfiguracaoAtualMonitor answers one question with its boolean: whether the connection check passed. Callers also need to know what Entidade now holds, and the result does not say. When QuantidadeRegistros() is 0, the method calls Novo and Salva, then Primeiro, and returns true. When a row already exists, it goes straight to Primeiro and also returns true. A configuration that someone chose and a default row created a moment ago therefore look identical from outside.

The false side is just as vague. The comment above the carregaDefaultEmCasoDeFalha test admits that callers cannot tell from the result whether defaults were loaded. The code that passed the argument knows what it asked for, but any other code that receives the same object later does not. MonitorServicoNegocio, for example, keeps a cached ConfiguracaoMonitorNegocio, calls CarregaConfiguracaoAtualMonitor(false) on it and ignores the result, so whoever uses that cached instance afterwards has nothing to check.

There is a third gap, and it sits inside the true result. The value returned by Salva is dropped during seeding. If Salva returns false and the table is still empty, Primeiro finds no row, yet the method returns true. Entidade then most likely holds defaults that were never stored, while the caller has every reason to believe it read them from the database.

I want the object itself to carry the answer, as a read-only property next to Entidade. Four states cover what can happen: nothing loaded yet, a row that already existed, a default row created by this load, and defaults held only in memory. The "nothing loaded" state is the zero value of the enum, so a new instance reports it without any extra work in the constructors.

Changing the return type of CarregaConfiguracaoAtualMonitor to the enum would be the more direct route, but existing callers test it as a boolean and the class implements IConfiguracaoMonitorNegocio, which probably declares the method. An out parameter would break the same calls and would only inform the immediate caller, not a later user of a cached instance. A property avoids both problems. It lives on the class only, so code that works through the interface does not get it until the interface is extended separately.

The state has to be set where the values are set, not only at the end of the load method. AtualizaDados is where a row becomes Entidade, so it records the origin right after Codigo is copied. The method that fills in the defaults records the in-memory origin in the same way. With this, the other paths that reach those two methods, such as moving between records, should be covered without changes of their own.

The seeded row needs one extra piece of information, because AtualizaDados sees an ordinary row and cannot know that it was written a moment before. I could overwrite the origin after Primeiro returns, but AtualizaDados raises its data event before that, as far as I know the class, and a handler would then read "existing row" for a row that has just been seeded. A private field set before Primeiro lets AtualizaDados choose the right value the first time.

That field must not outlive the load that set it. If Primeiro throws and the field stays true, the next successful read would be reported as a newly created default, which is wrong. I therefore wrap Primeiro in try/finally and clear the field there. The exception still reaches the caller exactly as it does now, because nothing catches it. The field takes the result of Salva, so a save that reports failure never leads to a "created" origin.

Take an empty table with a working connection. Today the method returns true, and Entidade has CfgIoTAtiva false and an empty AmbienteIoT, with no hint that this row is new. With the change it still returns true with the same values, and OrigemConfiguracao is RegistroPadraoCriado. A second call finds one row, skips the seeding and reports RegistroExistente, which is right, because that load created nothing.

Now take a failed connection. With carregaDefaultEmCasoDeFalha true, the result is false today and stays false, but the origin becomes PadraoEmMemoria. With the argument false, the method leaves Entidade alone, so the origin must stay too: a new instance still says NaoCarregada, while an instance that read a row earlier still says RegistroExistente. The property describes the values, and the boolean describes the last attempt. That distinction is easy to misread, so I state it in the documentation of both the property and the method.

One limit remains. Entidade has a public setter, so code outside can assign another object, and the origin will keep describing the last load. I could turn the setter into one that resets the origin, but an outside assignment is probably a screen that is about to save edited values, and no state in the enum would describe that honestly. Documenting the property as the origin of the loaded values is clearer than inventing a fifth state. The comment about callers being unable to tell the two false cases apart becomes untrue, so I reword it to point to the new property.

A test should pin down each state: a new instance, a load over an existing row, a load over an empty table followed by a second load, and a failed connection with and without defaults. It should also check that a failed reload without defaults keeps the earlier origin, and that Primeiro throwing after a seeding does not mark the next read as created. A handler attached to the data event should read RegistroPadraoCriado during the seeding load. In every case the boolean result must match what the method returns today.

@@ -35,6 +35,42 @@
         /// Entidade que contém as propriedades relativas a ConfiguracaoMonitor
         /// </summary>
         public ConfiguracaoMonitorTO Entidade { get; set; }
+
+        /// <summary>
+        /// Origens possíveis dos valores carregados em Entidade
+        /// </summary>
+        public enum TipoOrigem
+        {
+            /// <summary>
+            /// Nenhuma carga foi feita desde a criação do objeto
+            /// </summary>
+            NaoCarregada = 0,
+
+            /// <summary>
+            /// Valores lidos de um registro que já existia na tabela
+            /// </summary>
+            RegistroExistente,
+
+            /// <summary>
+            /// Valores lidos do registro padrão criado pela própria carga
+            /// </summary>
+            RegistroPadraoCriado,
+
+            /// <summary>
+            /// Valores padrão que existem somente em memória
+            /// </summary>
+            PadraoEmMemoria
+        }
+
+        /// <summary>
+        /// Origem dos valores carregados por último em Entidade. Uma carga que falha sem
+        /// atribuir os valores padrão não altera esta propriedade.
+        /// </summary>
+        public TipoOrigem OrigemConfiguracao { get; private set; }
+
+        // True only while CarregaConfiguracaoAtualMonitor reads back the default row it has just
+        // written, so AtualizaDados can tell that row from one that already existed.
+        private bool _registroPadraoGravado;
         #endregion PROPRIEDADES
 
         #region METODOS INTERNOS
@@ -134,6 +170,11 @@
                 // The base Codigo is copied from the loaded entity so the key used for later
                 // writes matches the row just read.
                 Codigo = Entidade.Codigo;
+
+                // Set before the update event is raised, so its handlers read the right origin.
+                OrigemConfiguracao = _registroPadraoGravado
+                    ? TipoOrigem.RegistroPadraoCriado
+                    : TipoOrigem.RegistroExistente;
             }
             else
             {
@@ -239,12 +280,26 @@
             Entidade.CfgIntegracaoIoT = string.Empty;
             Entidade.ComputadorResponsavelIoT = string.Empty;
             Entidade.AmbienteIoT = string.Empty;
+
+            // Every path that falls back to defaults goes through here. The origin changes again
+            // only when a row is read from the table.
+            OrigemConfiguracao = TipoOrigem.PadraoEmMemoria;
         }
 
         #endregion INTERFACE ICADASTRO
 
         #region METODOS DE NEGOCIOS
 
+        /// <summary>
+        /// Carrega em Entidade a configuração atual do monitor, criando o registro padrão se a
+        /// tabela estiver vazia. O retorno indica somente se a conexão foi validada; a origem
+        /// dos valores de Entidade fica em OrigemConfiguracao.
+        /// </summary>
+        /// <param name="carregaDefaultEmCasoDeFalha">
+        /// Se true, atribui os valores padrão em memória quando não há conexão. Se false,
+        /// Entidade e OrigemConfiguracao permanecem como estavam.
+        /// </param>
+        /// <returns>true se a conexão foi validada</returns>
         public bool CarregaConfiguracaoAtualMonitor(bool carregaDefaultEmCasoDeFalha = false)
         {
             // When the connection check passes and the table has no rows, Novo followed by Salva
@@ -255,16 +310,26 @@
                 if (QuantidadeRegistros() == 0)
                 {
                     Novo();
-                    Salva();
-                }
-
-                Primeiro();
+                    // A save that reports failure must not mark the next row as created here.
+                    _registroPadraoGravado = Salva();
+                }
+
+                try
+                {
+                    Primeiro();
+                }
+                finally
+                {
+                    // Cleared even when the read throws, so later reads are not affected.
+                    _registroPadraoGravado = false;
+                }
 
                 return true;
             }
 
-            // On a failed connection the method returns false whether or not defaults are loaded,
-            // so callers cannot tell the two cases apart from the result.
+            // On a failed connection the method returns false whether or not defaults are loaded.
+            // OrigemConfiguracao tells the two cases apart: it becomes PadraoEmMemoria when
+            // defaults are loaded and keeps its earlier value otherwise.
             if (carregaDefaultEmCasoDeFalha)
             {
                 // A new object is assigned before ValorPadrao, so any other holder of the earlier
